When an HTTP call fails with an AggregateException that holds several failures, the retry check only looks at the first one. If a real network error such as a socket failure sits later in the list, the request is treated as non-retryable and fails outright. The transient-error check should retry when any failure bundled in the aggregate is a transient network error.

ShouldRetryHttpRequestOnNetworkError walks an exception chain. At each step it checks the exception against a set of known types. SocketException, TaskCanceledException, IOException and AuthenticationException mean retry. A WebException decides by its Status, and any other OperationCanceledException means do not retry. Otherwise the walk moves on to ex.InnerException. For an AggregateException, InnerException is only the first entry of InnerExceptions, so every other bundled failure is ignored. Aggregates appear wherever task-based code collects several faults, for example when a connection is tried against more than one address. A transient socket error in second place is never seen.

Take new AggregateException(new InvalidOperationException("x"), new SocketException()). Today the walk goes to the InvalidOperationException, whose InnerException is null, and returns false. With the change, the method walks each inner exception in turn, finds the SocketException, and returns true. A nested case such as new AggregateException(new AggregateException(new IOException())) returns true today by following the first inner exceptions. It stays true, because Flatten lifts the IOException into the flat list. An aggregate with no inner exceptions returns false today, since InnerException is null, and still returns false because the loop has nothing to visit.

I use "any inner exception is retryable" rather than "all of them". The point of this check is to catch transient network trouble, and one transient failure among several is reason enough to try again. The bounded RetryDelays list caps how many retries that can cost. I call Flatten so nested aggregates do not need special recursion. Each flattened entry is then passed back into the same method, so it still gets the full treatment, including its own InnerException walk and the WebException status rule. The branch sits before the OperationCanceledException check. AggregateException is not a subclass of any type tested earlier, so its position relative to the other type checks changes nothing. It only has to come before the generic fallback to InnerException, which it replaces for aggregates.

There is one behaviour shift worth naming. An aggregate whose first entry is a plain OperationCanceledException but which also holds a SocketException used to return false and now returns true. A cancellation usually means the caller gave up. But the bundled socket failure shows the operation also hit a genuine network fault, and retrying a transient fault is what this policy is for. A cancellation the caller really meant normally arrives on its own, not inside an aggregate together with network errors, so I accept this.

The doc comment above the method says the walk follows the InnerException chain, and that stops being the whole truth, so it needs a sentence about aggregates. Nothing else in the class changes. The status-code list and the delays stay as they are. Tests should pin down three cases. A retryable exception in a later aggregate position returns true. An aggregate of only non-retryable exceptions returns false. An empty aggregate returns false.

@@ -33,7 +33,9 @@
         /// ends the walk with false; for example an HttpRequestException wrapping a SocketException
         /// returns true on the second step. Order matters: TaskCanceledException derives from
         /// OperationCanceledException, so it is accepted before the later check that rejects other
-        /// cancellations.
+        /// cancellations. An AggregateException is flattened and each of its inner exceptions is
+        /// walked in turn; the aggregate is retryable if any one of them is, and an aggregate with
+        /// no inner exceptions returns false.
         /// </summary>
         private static bool ShouldRetryHttpRequestOnNetworkError(Exception? ex)
         {
@@ -72,6 +74,21 @@
                 return true;
             }
 
+            // An AggregateException can carry several failures at once; the first one is not
+            // necessarily the network error, so every inner exception gets its own walk.
+            if (ex is AggregateException aggregateException)
+            {
+                foreach (Exception innerException in aggregateException.Flatten().InnerExceptions)
+                {
+                    if (ShouldRetryHttpRequestOnNetworkError(innerException))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
             if (ex is OperationCanceledException)
             {
                 return false;
